FindResource can miss a resource that really is on the incident. When an identity code matches more than one record in the organization, only the first match is compared with the incident. If that record is not on it, the resource is treated as not found, even though another matching record is there. The lookup should consider every matching record, for assignments as well as teams, equipment and people, and report the first one that is on the incident, together with the assignment that holds it. Results should stay the same whenever the first match is already on the incident.

FindResource works in two stages. It first asks a resource table for the rows that match an identity code and an organization, and then asks an incident table whether the resource it found belongs to the current incident. The first stage can return any number of rows, and the present code only tests that the count is above zero. It then takes row zero, as assignmentTable[0] in the assignment case and itemTable.Rows[0] in the shared block for the other types, and never looks at the rest.

The cause is that the choice of row is made before the question that matters is asked. Whether a record is on the incident is known only after the second lookup, yet the code commits to one record beforehand. If the lookup key were certain to be unique this would be harmless, but nothing in these lines enforces that, and the comment above the shared block openly says that only the first matching row is used. Whether duplicates are common depends on the database, which still has to be checked; the method should give a right answer either way.

Take a team code that matches two records, with TraxID 410 first and 422 second, where only 422 is on the incident. Today the incident lookup runs for 410, finds nothing, and neither itemIncidentId nor itemAssignmentId is assigned, so the caller is probably handed the not-found sentinel. With every row considered, 410 is tried and passed over, then 422 is tried and matches. itemIncidentId becomes 422 and itemAssignmentId takes the IncidentAssignmentID of its incident row, so the holding assignment can be resolved too.

If instead 410 is on the incident, the present code picks 410, and so will the new code, because it walks the rows in the order the table holds them and stops at the first hit. I want that stop to be explicit. Without it a later match would overwrite an earlier one, and the answer would change for input that already works. When both records are on the incident, the first still wins, whether or not it has a holding assignment; preferring an assigned one would be a new rule that nobody has asked for.

One alternative is to treat several matches as ambiguous and report nothing. That would lose resources that are found correctly today, so I reject it. Another is a single joined query against the incident, but that needs a new method on the table classes, which live elsewhere. Looping over rows already fetched uses only calls the method makes now. I create a fresh incident table for each candidate rather than refilling one, since I would otherwise have to rely on a fill clearing earlier rows.

The assignment case needs the same treatment separately, because it checks a different incident table and takes the holder from ParentID. Fixing only the shared block would leave assignments with the very same gap. There, stepping an index through the typed table keeps the access to assignment.TraxID as it is. The break inside that loop leaves the loop only, and the existing break after it still ends the switch case.

An empty result needs no special test any more, since a loop over zero rows does nothing. The null check on itemTable must stay, because assignments and unlisted types never set it. The cost is one extra incident lookup for each candidate that fails, which should be small for rows sharing one identity code. The signature does not change, so code that reaches the helper through ConduitManager.Helper keeps compiling. The comment about the first row becomes false and has to be rewritten, and the method's remarks should state which record wins.

A test should pin down four situations, ideally for an assignment and for at least one other type: only the second match on the incident, only the first, both, and neither. The first should return the second record's ID along with its holding assignment, the next two should return the first record's, and the last should still be reported as not found.

@@ -121,6 +121,8 @@
     /// <remarks>
     /// Generally this lookup is performed when the resource is in a <c>TRANSFERRED</c>
     /// assignment. The transfer state is not yet complete, however.
+    /// More than one record of the organization can match the identity code. Each match is
+    /// checked against the incident, and the first one that is on the incident is returned.
     /// </remarks>
     public int FindResource(ItemType type, int orgTraxId, string identityCode, out int assignmentTraxId)
     {
@@ -145,9 +147,10 @@
           case ItemType.Assignment:
             var assignmentTable = new TraxAssignmentTable {Transaction = transaction};
             assignmentTable.FillByLk(identityCode, orgTraxId);
-            if (assignmentTable.DataTable.Rows.Count > 0)
-            {
-              var assignment = assignmentTable[0];
+            // Several assignments can match, so the first one on the incident is used.
+            for (var i = 0; i < assignmentTable.DataTable.Rows.Count; i++)
+            {
+              var assignment = assignmentTable[i];
               var instTable = new IncidentAssignmentTable
                                   {Transaction = transaction};
               instTable.FillByUniqueID(ConduitManager.IncidentID, assignment.TraxID);
@@ -155,6 +158,7 @@
               {
                 itemIncidentId = assignment.TraxID;
                 itemAssignmentId = instTable[0].ParentID;
+                break;
               }
             }
             break;
@@ -177,18 +181,22 @@
             break;
         }
 
-        // Only the first matching row is used. itemTable stays null for assignments and for
-        // unlisted types.
-        if (itemTable != null && itemTable.Rows.Count > 0)
-        {
-          var itemRow = itemTable.Rows[0];
-          var instTable = new IncidentTraxTable { Transaction = transaction };
-          instTable.FillByUniqueID((int)itemRow["TraxID"], ConduitManager.IncidentID);
-          if (instTable.DataTable.Rows.Count > 0)
+        // Several rows can match, so each is checked in turn and the first one on the incident is
+        // used. itemTable stays null for assignments and for unlisted types.
+        if (itemTable != null)
+        {
+          foreach (DataRow itemRow in itemTable.Rows)
           {
-            // the item is in the incident
-            itemIncidentId = (int)itemRow["TraxID"];
-            itemAssignmentId = instTable[0].IncidentAssignmentID;
+            var itemTraxId = (int)itemRow["TraxID"];
+            var instTable = new IncidentTraxTable { Transaction = transaction };
+            instTable.FillByUniqueID(itemTraxId, ConduitManager.IncidentID);
+            if (instTable.DataTable.Rows.Count > 0)
+            {
+              // the item is in the incident
+              itemIncidentId = itemTraxId;
+              itemAssignmentId = instTable[0].IncidentAssignmentID;
+              break;
+            }
           }
         }
 
